The caption-table cache in Language keeps every table as a plain object keyed by its Type, so the lookup has to cast the result back, and a comment has to argue that the cast cannot fail. The type is already known at each call, so this is needless indirection for whoever maintains the class. Make the cache hold each table under its own type, with no casts and no Type keys. Callers must notice nothing: one instance per table between loads, a fresh one on the first read after a successful load. A superseded table may stay in memory until its next read.

Table<T> is called with a concrete type and promises to return that type, yet between the two ends it forgets what it knows. The dictionary maps a Type to an object, so a table goes in untyped under typeof(T) and comes out through a cast. The compiler cannot check that the key and the value agree, which is why one comment explains the object values and another defends the cast. Nothing is broken here, but the two comments exist only to support a storage choice that the code does not need.

What the cache wants is one place per type, and C# gives exactly that through a static field in a generic class: each constructed type has its own copy. A small private holder with a field of type T therefore replaces the key, the lookup and the cast at once. The method can then return the field directly, and a mismatch between type and table becomes impossible to write instead of being ruled out by argument.

The one thing the dictionary does easily is forget everything in a single call, and per-type fields cannot be enumerated that way. I solve this with a number that a successful Load raises. Each holder remembers the number under which its table was built, and a table whose number differs from the current one is rebuilt on its next read. I considered having every holder register a reset callback for Load to run, but that brings back a collection to maintain and more code than I remove. Comparing against listId instead of a number is also tempting, but it leans on how JSONNode defines equality, and before any load the root is null, so an unfilled holder would look current.

The starting value matters. An untouched holder has 0 in its integer field by default, so the current number has to begin at 1; if both began at 0, the very first read would return an empty holder's null. Reading a table before any Load succeeds must still construct one, as it does today, and with 1 against 0 it does.

Take XBank_Dialog as the example. Today the first read misses in TryGetValue, constructs an object, stores it under typeof(XBank_Dialog) and returns it; the second read finds that object; after Load clears the dictionary, the third read misses and constructs another. With the numbers, the first read compares 0 with 1, constructs and records 1; the second compares 1 with 1 and returns the same object; Load raises the current number to 2, so the third compares 1 with 2 and constructs again. The sequence of new and reused instances is identical.

Order inside both methods is worth keeping. In Load the number rises only after listId has been assigned, so a table built under the new number sees the new root, and if JSONNode.Parse throws, neither the root nor the number has moved, just as the dictionary is left uncleared today. In Table<T> the number is recorded after the constructor returns, so a constructor that throws leaves the holder out of date and the next read tries again, which matches a dictionary that never received the entry.

There is one real difference. Clearing the dictionary releases all old tables immediately, while a holder keeps its outdated table until that type is read again. At most one superseded object per type can linger, and no caller can obtain it through Table<T>, so I accept that for the simpler code. Callers such as the chat panel, which reads Language.Chat_Dialog.Win_Name, need no change because the lookup stays private.

With the dictionary gone, nothing needs System or System.Collections.Generic, so both imports can go, and the header and the comments that speak of _tables or of clearing need to describe the new arrangement. A test should pin down that two reads return the same reference, that a read after a successful Load returns a different one, that a failed Load leaves the reference unchanged, and that two different tables do not disturb each other.

@@ -1,13 +1,11 @@
 /*
  * Holds the parsed language table in listId and hands out one caption-table object per type, built
- * on first access through Table<T> and kept in _tables. Load reads a text asset from Resources,
- * parses it into listId and then empties the cache, so every caption property builds a fresh
+ * on first access through Table<T> and kept in Slot<T>. Load reads a text asset from Resources,
+ * parses it into listId and then raises _version, so every caption property builds a fresh
  * object the next time it is read. The properties are all the same one-line wrapper around
  * Table<T>; callers reach strings as, for example, Language.Common.Add. A failed Load changes
  * neither listId nor any cached table.
  */
-using System;
-using System.Collections.Generic;
 using SimpleJson;
 using UnityEngine;
 
@@ -18,11 +16,20 @@
 public static class Language
 {
 	/// <summary>
-	/// One cached object per caption-table type, keyed by its Type. Values are stored as object
-	/// because the types share no base here, and Table&lt;T&gt; casts them back. The dictionary is
-	/// emptied only by a successful Load.
-	/// </summary>
-	private static readonly Dictionary<Type, object> _tables = new Dictionary<Type, object>();
+	/// Number of the current language table, raised only by a successful Load. It starts at 1 so
+	/// that a slot never filled, whose Version is 0, counts as out of date.
+	/// </summary>
+	private static int _version = 1;
+
+	/// <summary>
+	/// The cached caption table of type T and the _version it was built under; every T has its own
+	/// pair of fields.
+	/// </summary>
+	private static class Slot<T>
+	{
+		public static T Value;
+		public static int Version;
+	}
 
 	/// <summary>
 	/// The root of the last table parsed by Load, and null until a Load succeeds; only Load sets
@@ -43,13 +50,13 @@
 			Debug.LogError("Language table '" + code + "' not found");
 			return false;
 		}
-		// listId is replaced before the cache is cleared, so any table constructed after this
+		// listId is replaced before _version is raised, so any table constructed after this
 		// point can only see the new root.
 		listId = JSONNode.Parse(asset.text);
-		// Clearing drops every cached table object; the next read of, say, Language.Common builds
+		// This puts every cached table out of date; the next read of, say, Language.Common builds
 		// a new XCommon. Objects already handed out and still held by callers are not touched by
 		// this.
-		_tables.Clear();
+		_version++;
 		return true;
 	}
 
@@ -499,20 +506,17 @@
 	/// <summary>
 	/// Lazily builds and caches the table of type T; the new() constraint lets it construct any
 	/// table type with a public parameterless constructor. Trace: the first call for XBank_Dialog
-	/// misses in TryGetValue, creates one, stores it under typeof(XBank_Dialog) and returns it. A
-	/// second call finds and returns the same object. After Load clears _tables, a third call
-	/// misses again and creates a new one.
+	/// finds its slot at Version 0, creates a table, stores it with the current _version and
+	/// returns it. A second call returns the same object. After Load raises _version, a third call
+	/// finds the slot out of date and creates a new one.
 	/// </summary>
 	private static T Table<T>() where T : new()
 	{
-		object table;
-		if (!_tables.TryGetValue(typeof(T), out table))
+		if (Slot<T>.Version != _version)
 		{
-			table = new T();
-			_tables[typeof(T)] = table;
+			Slot<T>.Value = new T();
+			Slot<T>.Version = _version;
 		}
-		// The cast cannot fail: only this method adds entries to _tables, and it always stores a T
-		// under typeof(T).
-		return (T)table;
+		return Slot<T>.Value;
 	}
 }
